On the silent rectangle constraint, Is and IsNot accept a rectangle either as a struct or as four plain numbers. Contains, NotContains, IntersectsWith and IntersectsWithNot accept a rectangle only as a struct, so the same bounds must be wrapped for one check and not for the next. Let these four checks also take x, y, width and height, in int and in float, and pass silently for any values, as everything else here does. This covers only the silent class; declaring the forms on IRectangleConstraint is a separate step. Existing calls must behave as they do today.

The class is the silent side of the rectangle checks: its methods have empty bodies, so whatever is passed in, the call returns and nothing fails. What differs between the checks is only the shape of argument they accept. Is has an overload taking aX, aY, aWidth and aHeight, and its summary speaks of int, float and struct forms. Contains, NotContains, IntersectsWith and IntersectsWithNot have no such form. The summary over the Contains group counts eight overloads, covering points and rectangles in integer and float, and all of them take a struct.

The awkwardness shows as soon as two checks share the same bounds. Is(0, 0, 10, 10) compiles on this class and returns without effect. IntersectsWith(0, 0, 10, 10) does not compile, because no overload takes four arguments; the caller has to write IntersectsWith(new Rectangle(0, 0, 10, 10)) to reach the same empty body. With the number forms in place, both calls compile with the same four values and both return silently. The struct call keeps doing exactly what it does now.

I add an int and a float overload to each of the four checks, eight methods in all, with the parameter names and order that Is already uses. Keeping that order matters more than anything else about the signature, since four bare numbers carry no hint of their own and a reader could take them for left, top, right and bottom. For that reason I also state the order in the summary above Is and name there the other checks that follow it.

I leave the point overloads alone. A point given as two numbers would be a different convenience, and Is offers no precedent for it. Building a Rectangle from the numbers and forwarding it to the struct overload would also work, but the target body is empty, so the struct would be made only to be thrown away. Empty bodies match the neighbouring methods and leave nothing that could throw.

Overload resolution needs a moment's thought. Every existing overload of these four checks takes one argument, and the new ones take four, so no call that compiles today can bind differently. Among the new ones, Contains(1, 2, 3, 4) picks the int form. Contains(1, 2, 2.5f, 4) picks the float form, since the ints widen and the float does not narrow. Doubles are still refused without a cast, which is also how the Is pair with the same parameter types would treat them.

There is a limit to be honest about. The null size constraint hands this object out through its Bounds property, typed as IRectangleConstraint, so a chained call sees only what the interface declares. The number forms therefore become usable in such chains only once the interface has them too. The real rectangle constraint would then probably need matching methods with actual checks, which still has to be looked at. Putting them here first is harmless: when the interface grows, this implementer already satisfies it, and until then code holding the class type can call them.

Unusual values need no handling. A negative width, a zero-sized rectangle or a float NaN all pass, because nothing reads the arguments. Contradictory calls pass as well: Contains(0, 0, 5, 5) followed by NotContains(0, 0, 5, 5) is silent both times, in line with what the summaries already promise. The comment that says "All eight" would become wrong, so I drop the number rather than replace it with another one that has to be maintained, and I let the intersect summary mention both shapes.

A test should take the constraint from Bounds, cast it to NullRectangleConstraint and call each of the eight new overloads, including one with a negative width and one with mixed int and float arguments, expecting no exception. It should also call each check and its opposite with the same numbers, so that a later non-empty body is noticed. Calling the struct forms beside them pins down that they still compile and stay silent.

@@ -83,9 +83,18 @@
         #region -=-=-=-=-=- Contains -=-=-=-=-=-
 
         /// <summary>
-        /// All eight Contains and NotContains overloads pass for any point or rectangle, integer or
-        /// float, including Rectangle.Empty.
-        /// </summary>
+        /// All Contains and NotContains overloads pass for any point or rectangle, integer or
+        /// float, including Rectangle.Empty. A rectangle may be given as a struct or as four
+        /// numbers, and a negative width or height passes too.
+        /// </summary>
+        public void Contains(int aX, int aY, int aWidth, int aHeight)
+        {
+        }
+
+        public void Contains(float aX, float aY, float aWidth, float aHeight)
+        {
+        }
+
         public void Contains(Point anExpectedPoint)
         {
         }
@@ -102,6 +111,14 @@
         {
         }
 
+        public void NotContains(int aX, int aY, int aWidth, int aHeight)
+        {
+        }
+
+        public void NotContains(float aX, float aY, float aWidth, float aHeight)
+        {
+        }
+
         public void NotContains(Point aPoint)
         {
         }
@@ -124,7 +141,8 @@
 
         /// <summary>
         /// Is and IsNot, in their int, float and struct forms, all accept any values; contradictory
-        /// calls on the same target both pass.
+        /// calls on the same target both pass. The four-number forms take x, y, width and height in
+        /// that order, here and in Contains, NotContains, IntersectsWith and IntersectsWithNot.
         /// </summary>
         public void Is(int aX, int aY, int aWidth, int aHeight)
         {
@@ -163,13 +181,30 @@
         #region -=-=-=-=-=- 共通部分 -=-=-=-=-=-
 
         /// <summary>
-        /// IntersectsWith and IntersectsWithNot likewise both pass for the same argument.
-        /// </summary>
+        /// IntersectsWith and IntersectsWithNot likewise both pass for the same rectangle, whether
+        /// it is given as a struct or as four numbers.
+        /// </summary>
+        public void IntersectsWith(int aX, int aY, int aWidth, int aHeight)
+        {
+        }
+
+        public void IntersectsWith(float aX, float aY, float aWidth, float aHeight)
+        {
+        }
+
         public void IntersectsWith(Rectangle aRectangle)
         {
         }
 
         public void IntersectsWith(RectangleF aRectangleF)
+        {
+        }
+
+        public void IntersectsWithNot(int aX, int aY, int aWidth, int aHeight)
+        {
+        }
+
+        public void IntersectsWithNot(float aX, float aY, float aWidth, float aHeight)
         {
         }
 
